The test server can only be told to answer a single request at a time. When one client call makes several requests, such as a redirect or a retry after a 503, a test has to arrange several separate waits itself, and a request nobody arranged for leaves the client hanging. I want a test to be able to give the server a series of answers up front, each with its own status, content and optional header, have them used in order, and get back what arrived in that order. Existing single-answer calls must work exactly as now.

AnswerOnce does one exchange from end to end: it awaits GetContextAsync, reads the request into a Received, writes the status, the optional header and the UTF-8 content, closes the response and returns the snapshot. Nothing takes a further request after that unless the test calls AnswerOnce again. That fits a client call that maps to one request, and it is how the RestClient tests use it: they start the answer, then await Execute on the client.

The shape breaks down when one Execute leads to more than one request. Suppose the server is told to answer 302 with a Location header of /new and the client follows it. AnswerOnce takes the request for /old, answers it and completes. The request for /new then reaches a listener that nobody is waiting on, so Execute probably hangs until some client timeout. The test fails slowly, and for a reason that has nothing to do with what it checks.

A test can work around this today by starting two AnswerOnce calls before Execute, but then two waits are pending on the same listener at once, and which answer meets which request depends on how the listener hands out contexts. It can also chain the calls in a local async function, which every such test would have to write again. Taking requests strictly one after another belongs in the server, since that is where the exchange is handled.

So I want a method that accepts a list of answers and loops over them, awaiting each exchange before starting the next. I call it AnswerInTurn. Each answer needs a status, content and an optional header, which are the four things AnswerOnce already takes as parameters. Four parallel arrays would be miserable to call, so a small class, CannedAnswer, carries them, with the same defaults: 200, empty content and no header. A test then sets only the properties it cares about. I keep to one header per answer, because several headers on one response is a separate wish and AnswerOnce does not offer it either.

The exchange itself should exist only once. I move the body of AnswerOnce into a private AnswerNext that takes a CannedAnswer, and AnswerOnce becomes a thin call that packs its arguments into one. Its signature, defaults and return type stay the same, so the existing helper that passes status, content, headerName and headerValue by position compiles unchanged. AnswerNext is async, so a failure still surfaces through the returned task, and it still begins waiting for a request as soon as it is called.

Take the redirect again under the new code. AnswerInTurn gets a first answer with Status 302, HeaderName Location and HeaderValue /new, and a second with Content done. The first pass takes /old and closes the response; only then does the loop wait for the next request, which is /new, and answer it with 200 and done. The result is a list of two, with /old at index 0 and /new at index 1. A plain AnswerOnce(404, "missing") still sets 404, adds no header because the name is null, writes the same bytes and returns one Received.

The counts can disagree, and I want that to be predictable. With more answers than requests, the task stays pending, because the next pass is still waiting; a test that awaits it will notice that the client made fewer calls than expected, though only by hanging. I state that in a comment rather than invent a timeout. With fewer answers than requests, the extra request goes unanswered, just as it does after a single AnswerOnce today. With no answers at all, the method returns an empty list without taking any request.

A few comments have to follow. The opening comment and the class summary describe a server that answers one request, which will no longer be the whole story. The remark beside Response.Close says that closing lets the client's Execute complete; in a series, an earlier answer may instead let the client go on to its next request, so I widen it. List needs System.Collections.Generic as well.

A test should pin down the order: send two requests one after the other to different paths, give answers with different statuses, and check that each response matches its answer and that the returned list follows the same sequence. A redirect test is the natural second one, but whether RestClient follows redirects by default still has to be checked. The existing tests cover AnswerOnce and should pass as they are.

@@ -1,9 +1,12 @@
 /*
  * Runs a local HttpListener on a free loopback port. Each AnswerOnce call answers one request with
  * the given status, body and optional header and returns a Received snapshot of what came in.
+ * AnswerInTurn does the same for a series of requests, one CannedAnswer per request, for client
+ * calls that send more than one (redirects, retries).
  * Dispose closes the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -13,7 +16,7 @@
 namespace VelraLio.Tests
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that answers one request and keeps what it received.
+    /// An HTTP server on 127.0.0.1 that answers one request, or several in turn, and returns what it received.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -39,7 +42,31 @@
         /// <summary>
         /// Waits for one request, answers it with the status, content and header given, and returns what arrived.
         /// </summary>
-        public async Task<Received> AnswerOnce(int status = 200, string content = "", string headerName = null, string headerValue = null)
+        public Task<Received> AnswerOnce(int status = 200, string content = "", string headerName = null, string headerValue = null)
+            => AnswerNext(new CannedAnswer
+            {
+                Status = status,
+                Content = content,
+                HeaderName = headerName,
+                HeaderValue = headerValue
+            });
+
+        /// <summary>
+        /// Answers one request per answer given, in the order given, and returns what arrived in that same order.
+        /// </summary>
+        public async Task<List<Received>> AnswerInTurn(params CannedAnswer[] answers)
+        {
+            var received = new List<Received>();
+            // The next request is only taken once the previous one is answered, so answers cannot
+            // swap places. The task stays pending until every answer has been used.
+            foreach (var answer in answers)
+            {
+                received.Add(await AnswerNext(answer));
+            }
+            return received;
+        }
+
+        private async Task<Received> AnswerNext(CannedAnswer answer)
         {
             var context = await _listener.GetContextAsync();
             var request = context.Request;
@@ -57,17 +84,28 @@
                 ContentType = request.ContentType,
                 Body = body.ToArray()
             };
-            context.Response.StatusCode = status;
-            if (headerName != null) context.Response.AddHeader(headerName, headerValue);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(content);
+            context.Response.StatusCode = answer.Status;
+            if (answer.HeaderName != null) context.Response.AddHeader(answer.HeaderName, answer.HeaderValue);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(answer.Content);
             await context.Response.OutputStream.WriteAsync(bytes);
             // Closing the response sends it and ends the exchange, which is what lets the client's
-            // Execute complete.
+            // Execute complete or go on to its next request.
             context.Response.Close();
             return received;
         }
 
         public void Dispose() => _listener.Close();
+    }
+
+    /// <summary>
+    /// What the server sends back for one request. The defaults give an empty 200 without an extra header.
+    /// </summary>
+    public class CannedAnswer
+    {
+        public int Status { get; set; } = 200;
+        public string Content { get; set; } = "";
+        public string HeaderName { get; set; }
+        public string HeaderValue { get; set; }
     }
 
     public class Received
